Scripts can only declare functions whose parameter, return and local types are plain ones. Passing an array, a `List<string>`, a nullable or a nested generic type to `AjouteFonction` produces Visual Basic that cannot compile, as does a by-reference type taken from reflection. Even a correctly spelled type fails when its assembly is not among the references, because only base types and interfaces bring theirs along.

Any closed .NET type should be usable in a function's declarations and as a class's base type or interface, without the caller listing its assembly. Plain types must keep generating exactly what they do today.

The weak point is the way a `Type` becomes Visual Basic text. `f_NomType` puts "Global." in front of `FullName` and replaces '+' with '.'. That is right for a plain type and for a simple nested one, but `FullName` is the runtime's notation, not the language's. As soon as a type has structure, such as array ranks or generic arguments, the result stops being Visual Basic.

Two inputs show it. For `typeof(int[])` the present method gives `Global.System.Int32[]`, and Visual Basic has no square brackets in type names. For `typeof(HashSet<string>)`, `FullName` carries a backtick arity and the assembly-qualified argument in double brackets, so the text starts with ``Global.System.Collections.Generic.HashSet`1[[System.String``. Both end as syntax errors in code the script author never wrote, which makes them hard to interpret.

There is a second cause behind the first. `Compile` takes the caller's references and adds only "Microsoft.VisualBasic.dll" and the assemblies of the classes' `TypeBase` and `Interfaces`. The types in a function's signature are never considered. With the name corrected, `HashSet<string>` would still be undefined for a caller who passes only System, System.Drawing and mscorlib, since on the .NET Framework that type lives in System.Core. Fixing the spelling alone would just trade one error for another, so the two belong together.

For the name, I build the text from the type's structure rather than patching `FullName` with more replacements. Parsing the bracketed form would mean dealing with nested brackets and assembly names full of commas, when reflection already offers the pieces. The method first peels off the array ranks, then writes the namespace, then each nesting level with its own arguments, calling itself for the arguments. The two examples become `Global.System.Int32()` and `Global.System.Collections.Generic.HashSet(Of Global.System.String)`.

Array order deserves care. Visual Basic writes jagged array ranks from the outermost inwards, while reflection names print them the other way round. Peeling from the outside and appending as I go gives the language's order: C#'s `int[][,]` becomes `Global.System.Int32()(,)`. A test should use mixed ranks here, because `int[][]` reads the same in both directions and would not catch a reversal.

Nested generics are the other trap. `Dictionary<string, int>.Enumerator` reports two generic arguments, yet they belong to the containing type. I walk the `DeclaringType` chain from the outermost level, and each level takes only the arguments beyond those already placed. That yields `Global.System.Collections.Generic.Dictionary(Of Global.System.String, Global.System.Int32).Enumerator`. Nullable types need no special case: they are ordinary generics and come out as `Global.System.Nullable(Of ...)`.

Plain types must come out unchanged, and they do. A type without arrays or arguments is "Global", its namespace if it has one, then its nesting levels joined by dots, which is what the replacement on `FullName` gives. The program's own derived compiler declares functions returning `Color`; that remains `Global.System.Drawing.Color`, and its empty directions dictionary still makes every such parameter `ByVal`.

Parameters have one more form. A type taken from a reflected `ref` or `out` parameter is itself a by-reference type, and today it is written as `Global.System.Int32&`. Visual Basic puts that information in `ByRef`, not in the type. I move the parameter declaration into its own small method: it writes `ByRef` if the type is by reference or if `p_Directions` marks the name, and it names the element type. When `p_Directions` is null or lacks the name, an ordinary type stays `ByVal`, as now.

For the references, each function has to remember which types it was declared with. `claFonction` currently keeps `TypeRetour` and the generated text but not the parameter or local types, and recovering them from the text would be absurd. So `AjouteFonction` records the return type, the parameter types and the types of the dynamic locals in a list on the function, and `Compile` reads it along with each class's base type and interfaces.

Looking only at the type's own assembly would not be enough. The type of `List<T>` says nothing about where `T` is defined, and the Visual Basic compiler may also need the assemblies of base classes and interfaces to use a type's members. The walk therefore covers element types, generic arguments, interfaces and base types. Generic interfaces can lead back to the same type, as with a type comparable to itself, so a set of visited types stops the recursion.

Adding more references must not create conflicts. The caller typically passes "System.Drawing.dll" as a bare name while a loaded assembly reports a full path, quite possibly elsewhere on disk. The present exact-string test treats those as different. I compare file names without regard to case, so the reference the caller supplied wins and no second copy is offered. I also put "Microsoft.VisualBasic.dll" in the list before the walk, so a type from that assembly does not bring a duplicate either.

Some assemblies have no file: those loaded from bytes, and dynamic ones, for which reading `Location` throws. Both are skipped, with `IsDynamic` checked first. Such a type cannot be referenced by path, so the compiler will report it as undefined through `Errors`, which is the normal channel. An open generic such as `typeof(List<>)` likewise remains unusable in a declaration; it makes no sense there, and I see no reason to invent a meaning for it.

The line numbers reported for script errors deserve a check, since they probably depend on how many lines precede the user's code. Nothing here should shift them: a type name never contains a line break, however long it gets, and the parameters are still joined into the same single `Public Function` line. The comments on `AjouteClasse`, `AjouteFonction` and `Compile` need to state the wider contract, in particular that `ByRef` no longer comes only from `p_Directions`.

Tests should compile and run rather than compare text. Useful cases are a function that sums an `int[]`, one that returns a `List<string>`, one taking a `HashSet<string>` with the default references, one with a nested generic enumerator, and one whose parameter type comes from `MakeByRefType` and writes back into the argument array. A parameter type defined in the test assembly itself would prove that its assembly is found without being listed. Each should leave `Errors` empty, and the existing plain-type cases should keep passing as they are, both with and without `Test`.

@@ -32,6 +32,8 @@
 		{
 			public string Nom;
 			public Type TypeRetour;
+			/// <summary>Types déclarés par la fonction : retour, paramètres et variables locales.</summary>
+			public readonly List<Type> Types = new List<Type>();
 			public string Texte;
 			public int LigneRelative;
 			public int LigneDebutCode;
@@ -126,7 +128,11 @@
 				AjouteImport(w_strNamespace, "");
 		}
 
-		/// <summary>Ajoute une classe publique ; les fonctions ajoutées ensuite vont dans la dernière classe.</summary>
+		/// <summary>
+		/// Ajoute une classe publique ; les fonctions ajoutées ensuite vont dans la dernière classe.
+		/// Le type de base et les interfaces peuvent être des types génériques fermés ; leurs
+		/// assemblages sont référencés à la compilation.
+		/// </summary>
 		public void AjouteClasse(string p_strNom, string p_strNamespace, Type p_TypeBase, Type[] p_Interfaces)
 		{
 			AjouteNamespace(p_strNamespace);
@@ -135,18 +141,23 @@
 
 		/// <summary>
 		/// Ajoute à la dernière classe la fonction p_strNom. Les paramètres sont pris dans l'ordre
-		/// de p_Parametres, ByRef quand p_Directions les marque vrai ; p_ParametresDynamiques
-		/// déclare des variables locales (type, expression de départ) ; p_strCode est le corps écrit
-		/// par l'utilisateur, et la fonction rend p_strValeurDynamique (un paramètre, ou une variable
-		/// locale du type de retour). Faux s'il n'y a pas de classe.
+		/// de p_Parametres, ByRef quand p_Directions les marque vrai ou quand leur type est lui-même
+		/// un type par référence ; p_ParametresDynamiques déclare des variables locales (type,
+		/// expression de départ) ; p_strCode est le corps écrit par l'utilisateur, et la fonction
+		/// rend p_strValeurDynamique (un paramètre, ou une variable locale du type de retour).
+		/// Les types peuvent être des tableaux, des types génériques fermés ou des types imbriqués ;
+		/// leurs assemblages sont référencés à la compilation. Faux s'il n'y a pas de classe.
 		/// </summary>
 		public bool AjouteFonction(string p_strNom, Dictionary<string, Type> p_Parametres, Dictionary<string, bool> p_Directions, Dictionary<string, Tuple<Type, string>> p_ParametresDynamiques, Type p_TypeRetour, string p_strCode, string p_strValeurDynamique)
 		{
 			if (_lstClasses.Count == 0 || string.IsNullOrEmpty(p_strNom))
 				return false;
 			claFonction w_Fonction = new claFonction { Nom = p_strNom, TypeRetour = p_TypeRetour };
-			string w_strParametres = string.Join(", ", p_Parametres.Select(p =>
-				(p_Directions != null && p_Directions.TryGetValue(p.Key, out bool w_blnRef) && w_blnRef ? "ByRef " : "ByVal ") + p.Key + " As " + f_NomType(p.Value)));
+			w_Fonction.Types.Add(p_TypeRetour);
+			w_Fonction.Types.AddRange(p_Parametres.Values);
+			if (p_ParametresDynamiques != null)
+				w_Fonction.Types.AddRange(p_ParametresDynamiques.Values.Select(v => v.Item1));
+			string w_strParametres = string.Join(", ", p_Parametres.Select(p => f_Parametre(p.Key, p.Value, p_Directions)));
 			StringBuilder w_sb = new StringBuilder();
 			w_sb.AppendLine("Public Function " + p_strNom + "(" + w_strParametres + ") As " + f_NomType(p_TypeRetour));
 			if (!string.IsNullOrEmpty(p_strValeurDynamique) && !p_Parametres.ContainsKey(p_strValeurDynamique))
@@ -172,9 +183,54 @@
 			return p_strTexte.Replace("\r\n", "\n").Count(c => c == '\n');
 		}
 
+		/// <summary>
+		/// Déclaration Visual Basic d'un paramètre : ByRef si p_Directions le marque vrai ou si son
+		/// type est un type par référence, ByVal sinon.
+		/// </summary>
+		private static string f_Parametre(string p_strNom, Type p_Type, Dictionary<string, bool> p_Directions)
+		{
+			bool w_blnRef = p_Type.IsByRef;
+			if (!w_blnRef && p_Directions != null)
+				p_Directions.TryGetValue(p_strNom, out w_blnRef);
+			Type w_Type = p_Type.IsByRef ? p_Type.GetElementType() : p_Type;
+			return (w_blnRef ? "ByRef " : "ByVal ") + p_strNom + " As " + f_NomType(w_Type);
+		}
+
+		/// <summary>
+		/// Nom Visual Basic complet d'un type, depuis Global : les tableaux s'écrivent avec des
+		/// parenthèses et les arguments génériques avec (Of ...), au niveau du type qui les déclare.
+		/// </summary>
 		private static string f_NomType(Type p_Type)
 		{
-			return "Global." + p_Type.FullName.Replace('+', '.');
+			// Les rangs des tableaux de tableaux s'écrivent du plus externe au plus interne.
+			StringBuilder w_sbRangs = new StringBuilder();
+			Type w_Type = p_Type;
+			while (w_Type.IsArray)
+			{
+				w_sbRangs.Append("(" + new string(',', w_Type.GetArrayRank() - 1) + ")");
+				w_Type = w_Type.GetElementType();
+			}
+
+			List<Type> w_Niveaux = new List<Type>();
+			for (Type w_Contenant = w_Type; w_Contenant != null; w_Contenant = w_Contenant.DeclaringType)
+				w_Niveaux.Insert(0, w_Contenant);
+
+			StringBuilder w_sb = new StringBuilder("Global");
+			if (!string.IsNullOrEmpty(w_Type.Namespace))
+				w_sb.Append("." + w_Type.Namespace);
+			// Un type imbriqué porte aussi les arguments des types qui le contiennent : chaque
+			// niveau n'écrit que ceux qui ne sont pas encore placés.
+			Type[] w_Arguments = w_Type.GetGenericArguments();
+			int w_NbPlaces = 0;
+			foreach (Type w_Niveau in w_Niveaux)
+			{
+				w_sb.Append("." + w_Niveau.Name.Split('`')[0]);
+				int w_NbArguments = w_Niveau.GetGenericArguments().Length;
+				if (w_NbArguments > w_NbPlaces)
+					w_sb.Append("(Of " + string.Join(", ", w_Arguments.Skip(w_NbPlaces).Take(w_NbArguments - w_NbPlaces).Select(f_NomType)) + ")");
+				w_NbPlaces = w_NbArguments;
+			}
+			return w_sb.ToString() + w_sbRangs.ToString();
 		}
 
 		/// <summary>Source Visual Basic complet ; chaque fonction y note la ligne où commence son code.</summary>
@@ -220,7 +276,8 @@
 		}
 
 		/// <summary>
-		/// Compile le source avec p_References (et les assemblages des types de base) ; rend
+		/// Compile le source avec p_References (et les assemblages des types de base, des interfaces
+		/// et des types déclarés par les fonctions) ; rend
 		/// l'assemblage, ou null si le compilateur signale des erreurs, alors listées dans Errors.
 		/// </summary>
 		public Assembly Compile(string[] p_References)
@@ -229,10 +286,10 @@
 			_oInstance = null;
 			string w_strSource = f_Source();
 			List<string> w_References = p_References.ToList();
-			foreach (Type w_Type in _lstClasses.SelectMany(c => c.Interfaces.Concat(new[] { c.TypeBase })).Where(t => t != null))
-				if (!string.IsNullOrEmpty(w_Type.Assembly.Location) && !w_References.Contains(w_Type.Assembly.Location))
-					w_References.Add(w_Type.Assembly.Location);
 			w_References.Add("Microsoft.VisualBasic.dll");
+			HashSet<Type> w_Vus = new HashSet<Type>();
+			foreach (Type w_Type in f_TypesDeclares())
+				f_AjouteReferencesType(w_Type, w_Vus, w_References);
 
 			string[] w_Erreurs;
 			if (Test)
@@ -248,6 +305,52 @@
 			}
 			_lstErreur.AddRange(w_Erreurs.Select(f_TexteErreur));
 			return _lstErreur.Count > 0 ? null : _oAssembly;
+		}
+
+		/// <summary>Types nommés dans le source : types de base, interfaces et types déclarés par les fonctions.</summary>
+		private IEnumerable<Type> f_TypesDeclares()
+		{
+			foreach (claClasse w_Classe in _lstClasses)
+			{
+				yield return w_Classe.TypeBase;
+				foreach (Type w_Interface in w_Classe.Interfaces)
+					yield return w_Interface;
+				foreach (Type w_Type in w_Classe.Fonctions.SelectMany(f => f.Types))
+					yield return w_Type;
+			}
+		}
+
+		/// <summary>
+		/// Ajoute à p_References les assemblages nécessaires à p_Type : le sien, ceux de ses éléments
+		/// ou arguments génériques, de ses interfaces et de ses types de base. p_Vus retient les
+		/// types déjà visités.
+		/// </summary>
+		private static void f_AjouteReferencesType(Type p_Type, HashSet<Type> p_Vus, List<string> p_References)
+		{
+			if (p_Type == null || !p_Vus.Add(p_Type))
+				return;
+			if (p_Type.HasElementType)
+			{
+				f_AjouteReferencesType(p_Type.GetElementType(), p_Vus, p_References);
+				return;
+			}
+			f_AjouteReference(p_Type.Assembly, p_References);
+			foreach (Type w_Lie in p_Type.GetGenericArguments().Concat(p_Type.GetInterfaces()))
+				f_AjouteReferencesType(w_Lie, p_Vus, p_References);
+			f_AjouteReferencesType(p_Type.BaseType, p_Vus, p_References);
+		}
+
+		/// <summary>
+		/// Ajoute le fichier de p_Assemblage, sauf si une référence porte déjà ce nom de fichier ; un
+		/// assemblage sans fichier est ignoré.
+		/// </summary>
+		private static void f_AjouteReference(Assembly p_Assemblage, List<string> p_References)
+		{
+			if (p_Assemblage.IsDynamic || string.IsNullOrEmpty(p_Assemblage.Location))
+				return;
+			string w_strFichier = Path.GetFileName(p_Assemblage.Location);
+			if (!p_References.Any(r => string.Equals(Path.GetFileName(r), w_strFichier, StringComparison.OrdinalIgnoreCase)))
+				p_References.Add(p_Assemblage.Location);
 		}
 
 		/// <summary>Une erreur « ligne|texte » du compilateur, rapportée à la fonction et à la ligne du script.</summary>
